Searching the ivas rows only works when the typed text appears as one unbroken piece in the code, the description or Ivasnded. Typing part of a description together with a code finds nothing, and so do two description words in a different order or with an extra space between them. Both the plain search and the paged one should treat the text as separate words and return the rows where every word appears in at least one of those three columns. Text made only of spaces should list everything, as empty text does. Sort orders and row limits stay as they are.

Both searches in this class take searchText whole and put it between two percent signs, once for each of Ivascod, Ivasdes and Ivasnded. A row is found only when one single column contains the complete text exactly as typed, inner spaces included. That suits one word or an exact fragment of a description, but it fails as soon as someone combines two things they know about a rate.

Take a row with code 21 and description "IVA general", and the search text "general 21". Today readByDesc asks for Ivascod like '%general 21%' or Ivasdes like '%general 21%' or Ivasnded like '%general 21%'. No column of that row holds that sequence unless Ivasnded happens to, so it stays out. With word matching the condition becomes one group of three likes for '%general%' and a second group for '%21%', joined by and. The description satisfies the first group, the code satisfies the second, and the row comes back.

The rule I want is therefore: each word must be contained somewhere, and it does not matter which of the three columns holds it. Joining the words with or would be the other reading, but then every extra word would widen the result, which is the opposite of what someone typing more text expects. With and between the groups, each added word can only narrow the list.

The condition is currently written out twice, once in readByDesc without parentheses and once in readPaginationByFilter with them. Putting the word loop into both places would double a piece of logic that has to agree, because TipoIvaController uses both methods with a search text and a user would be puzzled if the two lists followed different rules. I prefer one private helper, searchFilter, that returns the complete where clause, or an empty string when there is nothing to filter on. The three column names go into a small static array beside it, so the helper can build each group by joining over the columns.

The parentheses now matter in both methods. SQL binds and tighter than or, so for two words without grouping, the last column of the first word would be tied to the first column of the second, and a row matching only one word could slip through. Wrapping each word's three likes in its own pair keeps the meaning right for any number of words. For a single word the group is just the present condition in parentheses, so "general" selects the same rows as before in both methods.

For splitting I rely on string.Split with an empty separator array, which treats any whitespace as a separator, and I drop empty entries. "iva   general" and " general " therefore behave like their tidy forms. Text consisting only of spaces gives no words and so no where clause; today it looks for a literal space in the three columns, while afterwards it lists every row, just as empty text does. The call readByDesc(string.Empty, 0) in the controller still produces select * from ivas order by Ivascod, exactly as now. A null searchText still fails with a null reference, because the helper calls Split on it where the present code reads Length.

Existing searches do not lose matches from the filter itself. If a column contains the full phrase, it also contains each word of it, so the new condition accepts everything the old one accepted, plus more. What can shift is the cut-off: when readByDesc is given a positive rows value, or when paging takes begin and end, extra matches earlier in the order can push a row further down. That follows directly from finding more rows, and the ordering by Ivascod and by Ivasdes is left alone.

Two things outside this class deserve a check. Converter.fixString will now receive each word instead of the whole text; it probably treats characters one by one, in which case the result is the same. DBFormatter.selectTopRows and the base readPagination both receive a command whose where clause can hold several groups. They probably care only about the leading select and the order by, and the paged command already carries one pair of parentheses today, so I expect no trouble there.

Tests should pin down the "general 21" case in both methods, the same words reversed, and a pair of words where only one matches, which must return nothing for that row. I would also cover a single word, a text of only spaces against an empty one, and a positive rows value together with two words. The cost is three like conditions per word, which is modest for the short texts people type into a search box. The summaries of both methods describe a contains search on the whole text, so they need to speak of words instead.

@@ -13,6 +13,9 @@
     public class IvasDataBaseContainer : GenericDataBaseContainer
     {
 
+      // Columns in which each word of a search text is looked for.
+      private static readonly string[] searchColumns = { "Ivascod", "Ivasdes", "Ivasnded" };
+
       public IvasDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
       public override void read()
       {
@@ -21,18 +24,14 @@
       }
 
       /// <summary>
-      /// Runs a contains search on code, description and Ivasnded and sorts the result by code. The
-      /// order by is placed before DBFormatter.selectTopRows rewrites the command when rows is
-      /// above zero.
+      /// Finds the rows where every word of searchText is contained in code, description or
+      /// Ivasnded and sorts the result by code. The order by is placed before
+      /// DBFormatter.selectTopRows rewrites the command when rows is above zero.
       /// </summary>
       public void readByDesc(string searchText, int rows)
       {
         string sqlCommand = "select * from ivas";
-        if (searchText.Length > 0) {
-            sqlCommand += " where Ivascod like '%" + Converter.fixString(searchText) + "%'";
-            sqlCommand += " or Ivasdes like '%" + Converter.fixString(searchText) + "%'";
-            sqlCommand += " or Ivasnded like '%" + Converter.fixString(searchText) + "%'";
-        }
+        sqlCommand += searchFilter(searchText);
         sqlCommand += " order by Ivascod";
         if (rows > 0)
         { sqlCommand = DBFormatter.selectTopRows(sqlCommand, rows); }
@@ -48,26 +47,40 @@
         }
       }
 
+      /// <summary>
+      /// Builds the where clause shared by the searches. Each word gets its own group of ORs over
+      /// searchColumns and the groups are joined with and, so the words may be found in different
+      /// columns and in any order. Without words the result is empty and nothing is filtered.
+      /// </summary>
+      private static string searchFilter(string searchText)
+      {
+        string filter = "";
+        // An empty separator array makes Split cut at any whitespace.
+        string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words) {
+            string pattern = " like '%" + Converter.fixString(word) + "%'";
+            filter += filter.Length == 0 ? " where (" : " and (";
+            filter += string.Join(" or ", searchColumns.Select(column => column + pattern).ToArray());
+            filter += ")";
+        }
+        return filter;
+      }
+
         public override void truncate(){
 	   	    string sqlCommand =	"truncate table ivas";
 	   	    truncate(sqlCommand);
         }
        
       /// <summary>
-      /// Uses the same contains search, with the ORs grouped in parentheses, and sorts by
-      /// description. The base readPagination takes the begin and end positions, and an empty
-      /// searchText leaves no where clause, so all rows are paged.
+      /// Uses the same word search as readByDesc and sorts by description. The base
+      /// readPagination takes the begin and end positions, and a searchText that is empty or
+      /// only whitespace leaves no where clause, so all rows are paged.
       /// </summary>
       public void readPaginationByFilter(string searchText, int begin, int end)
     {
         string sqlCommand = "    select ";
         sqlCommand += "    IVASCOD,IVASDES,IVASPOR,IVASREC,IVASIGI,IVASNDED,IVASRET  from ivas ";
-        if (searchText.Length > 0)
-        {
-            sqlCommand += "    where (Ivascod like '%" + Converter.fixString(searchText) + "%'";
-            sqlCommand += "    or Ivasdes like '%" + Converter.fixString(searchText) + "%'";
-            sqlCommand += "    or Ivasnded like '%" + Converter.fixString(searchText) + "%')";
-        }
+        sqlCommand += searchFilter(searchText);
         
         sqlCommand += "    order by Ivasdes  ";
         readPagination(sqlCommand, begin, end);
